On the smooth-edges view style builder, a toggle and the settings it goes with can only be written one property at a time. Setting an end-gap distance leaves end gaps off, the tolerance pair behaves the same way, and a failure partway through a series of writes leaves the builder half changed.

Callers should be able to switch on smooth edges with colour, font and width, end gaps with a distance, or tolerance with a value, each as a single operation. If it fails, the earlier settings should be put back as far as possible. Distances and tolerance values that are negative or not finite should be refused up front. The existing properties must behave as they do today.

The builder exposes every setting as its own property, and nothing connects the settings that depend on each other. The comment on EndGaps says so directly: the toggle is separate from EndGapsDistance, and setting a distance does not turn end gaps on. The comment on Tolerance describes the same separation from ToleranceValue. SmoothEdge is in a similar position, because its comment says that it does not gate the other properties in managed code.

The separation is reasonable for properties that write straight through to a native builder, but it leaves two jobs to every caller. The first is remembering the toggle. The second is cleaning up when one of several writes throws, because each write is independent and nothing is cached on the managed side that could be used to undo it.

A concrete case shows the first job. Suppose EndGaps is false and EndGapsDistance is 3.0, and a caller assigns 5.0 to EndGapsDistance. Today the distance becomes 5.0 and EndGaps stays false, so the caller has asked for a gap and has not switched it on. With a combined operation, EnableEndGaps(5.0) finishes with the distance at 5.0 and EndGaps at true.

The second job shows up when the toggle write fails. From the same starting state, a caller who assigns 5.0 and then gets an NXException from assigning EndGaps is left with 5.0 and false. That is neither the old state nor the requested one. In the combined operation I read both old values first, so on that failure I can write false and 3.0 back before the exception reaches the caller.

I considered making the EndGapsDistance setter turn end gaps on by itself. That would be shorter, but it would change what existing code gets. A caller who prepares a distance while deliberately leaving the toggle off would suddenly see gaps. The properties therefore keep their present meaning, and the combined behaviour goes into three new public methods: EnableEndGaps, EnableTolerance and EnableSmoothEdge.

I also considered one large method that takes every setting. It would force a caller who only wants a tolerance to supply a colour and a font as well, and a failure in one group would undo the others. Three methods match the three toggles, and each takes only the data that belongs to its own toggle.

Inside each method the order of writes matters. I write the data first and the toggle last, so the feature is not switched on while the builder still holds the previous distance, value or line style. When the toggle is already true, the last write simply confirms it. On failure I restore the toggle first and then the data. A feature that was off before the call is therefore asked to go off before its old data returns.

All reads and writes in the new methods go through the existing properties and not through the native entry points. The header comment sets out a fixed call pattern for the accessors, in which setters pass "drafting" to StartCall and getters pass nothing. Reusing the properties keeps that sequence in one place per setting. It also means that a null colour given to EnableSmoothEdge is treated exactly as the Color setter treats it, with no second rule to maintain.

Restoring has its own failure case, because writing an old value back can throw too. If that second exception escaped, it would hide the reason the operation failed, and it would also stop the remaining settings from being restored. I therefore put each restoring write in a small helper, RestoreSetting, that catches NXException, and the outer handler finishes with a bare throw so that the caller receives the first error. The restoration is a best effort, and the comments have to say that and not promise a transaction.

The old values are read before the try block. If one of those reads throws, nothing has been written yet, so there is nothing to put back. I catch only NXException, since that is what the properties throw for a nonzero native status. Other exceptions pass through without a restore, which I accept because they probably point to a fault that further native calls would not improve.

The comment on EndGapsDistance notes that a negative value or NaN goes to the native builder as is, and ToleranceValue works the same way. I leave those setters alone, because existing callers may rely on the native builder's verdict. The new methods have no existing callers, so they can be stricter. EnableTolerance(double.NaN) and EnableEndGaps(-0.5) throw ArgumentOutOfRangeException before any setting is read. Zero is let through, since the native builder is the right place to decide whether a zero gap or tolerance is useful.

EnableSmoothEdge has four settings to track, and here the benefit is largest. If the width is refused after the colour and font have been accepted, assigning the properties separately leaves the new colour and font beside the old width. With the method, the old toggle, colour, font and width are all written back. I do not check font or width against the enum members, because refusing an unusual value is the native builder's decision, and a refusal there triggers the restore.

Several comments need to change as well. The statement that this class does not tie EndGaps and EndGapsDistance together would become false, so it has to speak about the properties and point to the combined method. The range-check remarks must make clear that they describe the setters. The class comment says every member uses the Tag, which needs narrowing to instance members because the two helpers are static. ViewStyleBuilder hands this object out through its ViewStyleSmoothEdges property, and that keeps compiling because no existing signature changes.

Tests should first pin the successful path for each method: both the data and the toggle read back as requested, starting from the toggle off and from the toggle on. They should then check that NaN, both infinities and a negative number throw ArgumentOutOfRangeException and leave the settings untouched. The restore path needs a native refusal, most easily an out-of-range width if the native builder rejects one, which still has to be checked. Finally, a test should confirm that assigning EndGapsDistance or ToleranceValue alone still leaves its toggle as it was.

@@ -7,6 +7,12 @@
  * StartCall with no argument, while setters pass "drafting". Nothing is cached on the managed
  * side, so each read queries the native builder again, and Validate returns a bool from the shared
  * component-builder validate entry point.
+ *
+ * Each of the three toggles has data that goes with it: SmoothEdge with Color, Font and Width,
+ * EndGaps with EndGapsDistance, and Tolerance with ToleranceValue. EnableSmoothEdge, EnableEndGaps
+ * and EnableTolerance write such a group in one step. They are built on the properties, so the
+ * call sequence above stays in the accessors. When a write fails they try to put the previous
+ * values back and then let the NXException of the failed write reach the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +23,7 @@
     /// <summary>
     /// Implements IComponentBuilder, so it can be handled through that interface alongside other
     /// component builders; its only state is the Tag inherited from TaggedObject, which every
-    /// member uses to reach the native builder.
+    /// instance member uses to reach the native builder.
     /// </summary>
     public class ViewStyleSmoothEdgesBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -154,8 +160,9 @@
     }
 
         /// <summary>
-        /// End gaps are switched on and off here, separately from EndGapsDistance, and this class
-        /// does not tie the two together, so setting a distance does not turn end gaps on.
+        /// End gaps are switched on and off here, separately from EndGapsDistance. The two
+        /// properties are not tied together, so setting a distance does not turn end gaps on; use
+        /// EnableEndGaps to set the distance and turn end gaps on in one step.
         /// </summary>
         public bool EndGaps
         {
@@ -186,7 +193,8 @@
         /// <summary>
         /// The distance passes through as a raw double with no managed check; a negative value or
         /// NaN is handed to the native builder as is, and the setter throws only if that call
-        /// returns a nonzero status.
+        /// returns a nonzero status. EnableEndGaps is stricter and refuses such values before it
+        /// calls the native builder.
         /// </summary>
         public double EndGapsDistance
         {
@@ -214,6 +222,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the end-gap distance and turns end gaps on as one operation. The distance is
+        /// written before the toggle, so end gaps are not switched on while the builder still holds
+        /// the previous distance. If either write fails, the previous toggle and distance are
+        /// written back as far as the native builder accepts them.
+        /// </summary>
+        /// <param name="distance">
+        /// The new distance. Zero is passed on, and the native builder decides whether to accept it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, infinite or NaN. No setting has been read or written.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// The native builder reported a failure. This is always the first failure, never one that
+        /// happened while the previous values were being written back.
+        /// </exception>
+        public void EnableEndGaps(double distance)
+        {
+            CheckMagnitude(distance, "distance");
+
+            // Read everything before the first write, so that a failed read leaves nothing to undo.
+            bool oldEndGaps = EndGaps;
+            double oldDistance = EndGapsDistance;
+
+            try
+            {
+                EndGapsDistance = distance;
+                EndGaps = true;
+            }
+            catch (NXException)
+            {
+                // The toggle goes back first, so that end gaps which were off are switched off
+                // before the old distance returns.
+                RestoreSetting(() => EndGaps = oldEndGaps);
+                RestoreSetting(() => EndGapsDistance = oldDistance);
+                throw;
+            }
+        }
+
         public NXOpen.Preferences.Font Font
         {
             get
@@ -242,7 +289,8 @@
 
         /// <summary>
         /// The smooth-edge toggle does not gate the other properties in managed code; they can be
-        /// read or written whichever way it is set.
+        /// read or written whichever way it is set. EnableSmoothEdge sets the colour, font and width
+        /// and turns this toggle on in one step.
         /// </summary>
         public bool SmoothEdge
         {
@@ -273,7 +321,7 @@
         /// <summary>
         /// The tolerance toggle is stored apart from ToleranceValue, in the same way that EndGaps
         /// is stored apart from EndGapsDistance, and writing one never changes the other from this
-        /// side.
+        /// side. EnableTolerance sets the value and turns the toggle on in one step.
         /// </summary>
         public bool Tolerance
         {
@@ -302,7 +350,8 @@
         }
 
         /// <summary>
-        /// Like EndGapsDistance, the value is forwarded without any range or NaN check.
+        /// Like EndGapsDistance, the value is forwarded by this setter without any range or NaN
+        /// check, whereas EnableTolerance refuses negative, infinite and NaN values.
         /// </summary>
         public double ToleranceValue
         {
@@ -330,6 +379,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the tolerance value and turns the tolerance on as one operation. The value is
+        /// written before the toggle, so the tolerance is not switched on while the builder still
+        /// holds the previous value. If either write fails, the previous toggle and value are
+        /// written back as far as the native builder accepts them.
+        /// </summary>
+        /// <param name="value">
+        /// The new tolerance value. Zero is passed on, and the native builder decides whether to
+        /// accept it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or NaN. No setting has been read or written.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// The native builder reported a failure. This is always the first failure, never one that
+        /// happened while the previous values were being written back.
+        /// </exception>
+        public void EnableTolerance(double value)
+        {
+            CheckMagnitude(value, "value");
+
+            // Read everything before the first write, so that a failed read leaves nothing to undo.
+            bool oldTolerance = Tolerance;
+            double oldToleranceValue = ToleranceValue;
+
+            try
+            {
+                ToleranceValue = value;
+                Tolerance = true;
+            }
+            catch (NXException)
+            {
+                // Same order as in EnableEndGaps: the toggle first, then its data.
+                RestoreSetting(() => Tolerance = oldTolerance);
+                RestoreSetting(() => ToleranceValue = oldToleranceValue);
+                throw;
+            }
+        }
+
         public NXOpen.Preferences.Width Width
         {
             get
@@ -353,6 +441,53 @@
                 NXOpen.Preferences.Width vWidth = value;
                 int error = JA_VIEW_STYLE_SMOOTH_EDGES_BUILDER_set_width(NXOpen.Utilities.JAM.Lookup(this.Tag), vWidth);
                 if(error != 0) throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour, line font and line width of smooth edges and turns smooth edges on as
+        /// one operation. The toggle is written last, so smooth edges are not switched on with a
+        /// line style that is only partly in place. If any write fails, the previous toggle,
+        /// colour, font and width are written back as far as the native builder accepts them.
+        /// End gaps and tolerance are left alone.
+        /// </summary>
+        /// <param name="color">
+        /// The new colour. Null is treated in the same way as by the Color setter.
+        /// </param>
+        /// <param name="font">
+        /// The new line font. It is not checked here; the native builder decides whether to accept
+        /// it.
+        /// </param>
+        /// <param name="width">
+        /// The new line width. Like the font, it is checked only by the native builder.
+        /// </param>
+        /// <exception cref="NXException">
+        /// The native builder reported a failure. This is always the first failure, never one that
+        /// happened while the previous values were being written back.
+        /// </exception>
+        public void EnableSmoothEdge(NXColor color, NXOpen.Preferences.Font font, NXOpen.Preferences.Width width)
+        {
+            // Read everything before the first write, so that a failed read leaves nothing to undo.
+            bool oldSmoothEdge = SmoothEdge;
+            NXColor oldColor = Color;
+            NXOpen.Preferences.Font oldFont = Font;
+            NXOpen.Preferences.Width oldWidth = Width;
+
+            try
+            {
+                Color = color;
+                Font = font;
+                Width = width;
+                SmoothEdge = true;
+            }
+            catch (NXException)
+            {
+                // Same order as in EnableEndGaps: the toggle first, then its data.
+                RestoreSetting(() => SmoothEdge = oldSmoothEdge);
+                RestoreSetting(() => Color = oldColor);
+                RestoreSetting(() => Font = oldFont);
+                RestoreSetting(() => Width = oldWidth);
+                throw;
             }
         }
 
@@ -378,5 +513,34 @@
         /// a derived class, so external callers obtain builders from code inside the assembly.
         /// </summary>
         protected internal ViewStyleSmoothEdgesBuilder() : base() { }
+
+        /// <summary>
+        /// Refuses a distance or tolerance value that is negative, infinite or NaN. Only the Enable
+        /// methods use this check; the property setters still forward any double.
+        /// </summary>
+        private static void CheckMagnitude(double magnitude, string paramName)
+        {
+            // NaN compares false with everything, so the comparison with zero would let it through.
+            if(double.IsNaN(magnitude) || double.IsInfinity(magnitude) || magnitude < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, magnitude, "The value must be finite and must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one previous value back after a failed Enable method. A failure here is dropped
+        /// on purpose: the caller needs the error that started the restore, and the settings that
+        /// follow should still get their turn.
+        /// </summary>
+        private static void RestoreSetting(System.Action writeOldValue)
+        {
+            try
+            {
+                writeOldValue();
+            }
+            catch (NXException)
+            {
+            }
+        }
     }
 }
